BRect is meant to be a shared, mutable rectangle, yet it can only be changed by replacing the whole value or setting Left, Top, Width or Height. Right, Bottom, CenterX and CenterY can be read but not set. A rectangle cannot be shifted, grown, clipped to a bound, or placed so that one of its corners sits on a given point. Every caller that positions one rectangle against another has to redo that arithmetic with Left/Width pairs. Please add in-place positioning and clipping that follow the class's exclusive-edge convention and round-trip exactly with the existing getters.

BRect holds a System.Drawing.Rectangle in the field `_value` so that several holders can share one mutable rectangle. Today the value changes in only a few ways. One is `Set`, either with four ints or with a whole rectangle. Another is the `Handler` delegate, which overwrites `_value`. The last is the setters on `Left`, `Top`, `Width` and `Height`. `Right`, `Bottom`, `CenterX` and `CenterY` have getters only. `GetCorner` can tell you where a corner is, but nothing can put a corner somewhere.

That asymmetry is the gap. The callers of this class do a lot of relative placement. One piece of code compares `chart_rect.GetCorner(corner)` with `figure_rect.GetCorner(corner)` and then clamps a point against `chart_rect.Bottom - size.Height`. Another centres content with `_bound.CenterX - _layoutParam.totalWidth / 2`. In each case the caller reads an edge or a corner, works out the matching Left/Top by hand, and writes it back. If the class could do that write itself, the arithmetic would live in one place, and it would be guaranteed to agree with the getters it inverts.

First I have to decide what the new edge setters mean. The existing `Left` setter assigns `_value.X` and leaves `Width` alone, so setting Left moves the whole rectangle and Right moves with it. `Top` works the same way. Width and Height setters, on the other hand, resize while Left and Top stay fixed. I want `Right`, `Bottom`, `CenterX` and `CenterY` to match `Left` and `Top`, so they will translate and keep the size. The alternative, where setting Right drags only the right edge and changes Width, is also reasonable. But it would make `Left` and `Right` behave differently on the same class, and that is a trap. Resizing already has Width, Height and the new `Inflate`.

With that choice, the `Right` setter becomes `_value.X = value - _value.Width` and the `Bottom` setter becomes `_value.Y = value - _value.Height`. Because the getters return `_value.Right` and `_value.Bottom`, which are X + Width and Y + Height, a set followed by a get returns exactly the value set. For example, with Left 10 and Width 5, Right reads 15 today. Setting Right to 40 gives X 35, Right reads 40 again, and Width is still 5.

The centre setters need care because of the integer division in the getters. `CenterX` returns `_value.Left + _value.Width / 2`. The existing comment notes that Left 10 and Width 5 give 12, since 5 / 2 is 2. If the setter is written as `_value.X = value - _value.Width / 2`, it subtracts exactly the same truncated half that the getter adds. Setting CenterX to 12 with Width 5 therefore gives X 10, and the getter returns 12 again. This stays exact for negative widths too, which System.Drawing.Rectangle allows. With Width -5 the half is -2, X becomes 14, and the getter gives 14 + (-2) = 12. Computing the left edge with any other rounding, such as (Width + 1) / 2, would break that round trip by one pixel for odd widths. So the setter deliberately reuses the getter's expression.

For whole-rectangle moves I am adding `Offset(dx, dy)` and `MoveTo(Point)`. `Offset` calls `_value.Offset` on the struct field, and `MoveTo` assigns `_value.Location`. Both rely on the same point the existing comment in `Set` makes: `_value` is a field, not a property copy, so member calls on it change the stored rectangle in place. For growth I am adding `Inflate(dx, dy)`, which forwards to `Rectangle.Inflate`. That widens each side by dx, so Left drops by dx and Width grows by 2 * dx, and likewise vertically. Negative amounts shrink the rectangle and can drive Width or Height below zero. I will document that rather than clamp it, because clamping would quietly differ from what Rectangle itself does.

Corner placement is the feature the corner-comparing caller most obviously wants. `SetCorner(corner, p)` moves the rectangle, keeping its size, so that `GetCorner(corner)` afterwards returns p. It has to use the same convention as `GetCorner`, where the Right and Bottom corners lie one unit past the last inside point. So for TopRight it sets X to p.X - Width, for BottomLeft it sets Y to p.Y - Height, and for BottomRight it does both. Take Width 5 and Height 3 with BottomRight at (100, 50). X becomes 95 and Y becomes 47, and `GetCorner(RectCorner.BottomRight)` returns (95 + 5, 47 + 3) = (100, 50). On top of that, `AlignCorner(corner, target)` places this rectangle so that its chosen corner sits on the same corner of another BRect. That is what snapping a figure into a chart corner amounts to.

`GetCorner` ends with a fallback `return new System.Drawing.Point(0, 0); //not reached` for enum values outside the four corners. `SetCorner` needs a policy for the same case. Moving the rectangle to some arbitrary spot would be worse than doing nothing, so an unknown corner leaves the value untouched. That mirrors the fact that the getter's fallback is not meant to be used.

Clipping is the other routine operation. Drawing code probably intersects a content rectangle with a chart bound before painting, and today that means building a temporary rectangle and calling `Set`. `ClipTo(bound)` shrinks the value to its overlap with `bound` and returns whether any area is left. I will compute it from edges: the larger Left and Top, the smaller Right and Bottom. If the result has no positive width or height, the value becomes `Rectangle.Empty` and the method returns false. Touching rectangles therefore count as not overlapping. That matches `IntersectsWith(ref Rectangle)`, which uses Rectangle's exclusive edges, and the half-open `ContainsX`/`ContainsY`. It does not match the inclusive `IntersectsWith(ref RectangleF)`, whose inclusiveness is documented as its own rule. I am using explicit `Math.Max`/`Math.Min` instead of `Rectangle.Intersect` so that the "nothing left" case is unambiguous and always yields Empty, which the existing `IsEmpty` property then reports. `Math` comes from the `using System;` already at the top.

Two examples show the clipping. Clipping (10, 10, 5, 5) to (12, 0, 100, 100) gives left 12, top 10, right 15 and bottom 15, so the value becomes (12, 10, 3, 5) and the method returns true. Clipping (10, 10, 5, 5) to (15, 0, 10, 10) gives left 15 and right 15. Right is not greater than left, so the value becomes Empty and the method returns false.

Nothing existing changes behaviour. Adding setters to `Right`, `Bottom`, `CenterX` and `CenterY` keeps every current read such as `r.Right`, `_volumeRect.Right`, `_bound.CenterX` and `_chartBodyLocation.Bottom` compiling with the same result. The new methods are purely additive, and `Set`, `Handler`, `GetCorner` and both `IntersectsWith` overloads are untouched. The header comment currently lists Set, the Left/Top/Width/Height setters and Handler as the only ways the value changes. That becomes false, so I will rewrite it to name the new mutators and to say which ones move the rectangle and which ones resize it. I will also add a short note on the `Left` setter, since its move semantics are now the rule the other edge setters follow.

A test should pin down several things. Every edge and centre setter should round-trip through its getter, including odd and negative widths for the centres, and should leave Width and Height unchanged. `SetCorner` followed by `GetCorner` should return the given point for all four corners. `Inflate` should match Rectangle's two-sided growth. `ClipTo` should cover partial overlap, containment, edge-touching bounds returning false with `IsEmpty` true, and fully disjoint bounds. One more test should show that an update made through one holder's reference is seen by another holder of the same BRect after `AlignCorner`.

@@ -1,9 +1,12 @@
 /*
  * Wraps a System.Drawing.Rectangle in a mutable reference object so that several holders can share
- * and update one rectangle. Its value changes through Set, the Left/Top/Width/Height setters, or
- * the delegate returned by Handler, which writes whatever rectangle it is given into the wrapped
+ * and update one rectangle. Its value changes through Set, the Width/Height setters (which resize
+ * while keeping Left and Top), the Left/Right/Top/Bottom/CenterX/CenterY setters (which move the
+ * rectangle and keep its size), Offset, MoveTo, Inflate, ClipTo, SetCorner, AlignCorner, or the
+ * delegate returned by Handler, which writes whatever rectangle it is given into the wrapped
  * value, so NotifyRectangleOperator code can push a computed result here. Right and Bottom are
- * exclusive edges (Left + Width, Top + Height), and the Contains helpers follow that rule.
+ * exclusive edges (Left + Width, Top + Height), and the Contains, ClipTo and corner helpers
+ * follow that rule.
  */
 using System;
 using Brarevan.LocationOperation.Internal;
@@ -58,13 +61,31 @@
         }
         public void Set(System.Drawing.Rectangle rect) { _value = rect; }
 
+        //移動
+        public void Offset(int dx, int dy) {
+            _value.Offset(dx, dy);
+        }
+        public void MoveTo(System.Drawing.Point topleft) {
+            _value.Location = topleft;
+        }
+
+        // Grows every side by dx horizontally and dy vertically, as Rectangle.Inflate does: Left
+        // drops by dx and Width grows by 2 * dx. Negative amounts shrink and may leave a negative
+        // Width or Height.
+        public void Inflate(int dx, int dy) {
+            _value.Inflate(dx, dy);
+        }
+
         public int Left {
             get { return _value.Left; }
+            // Moves the rectangle; Width is kept, so Right moves with it.
             set { _value.X = value; }
         }
 
         public int Right {
             get { return _value.Right; }
+            // Moves the rectangle so that its exclusive right edge is value; Width is kept.
+            set { _value.X = value - _value.Width; }
         }
 
         public int Top {
@@ -74,6 +95,8 @@
 
         public int Bottom {
             get { return _value.Bottom; }
+            // Moves the rectangle so that its exclusive bottom edge is value; Height is kept.
+            set { _value.Y = value - _value.Height; }
         }
 
         public int Width {
@@ -92,9 +115,13 @@
         public int CenterX {
             // Integer division rounds toward zero: Left 10 and Width 5 give CenterX 12.
             get { return _value.Left + _value.Width / 2; }
+            // Moves the rectangle, keeping Width. The same truncated half is subtracted, so the
+            // getter returns exactly the value set: CenterX 12 with Width 5 gives Left 10.
+            set { _value.X = value - _value.Width / 2; }
         }
         public int CenterY {
             get { return _value.Top + _value.Height / 2; }
+            set { _value.Y = value - _value.Height / 2; }
         }
 
         //派生
@@ -124,6 +151,22 @@
                 return false;
             if (_value.Top > o.Bottom)
                 return false;
+            return true;
+        }
+
+        // Shrinks the rectangle to its overlap with bound and returns whether any area is left.
+        // Edges are exclusive, as in IntersectsWith(ref Rectangle): rectangles that only touch
+        // leave nothing, and the value becomes Rectangle.Empty.
+        public bool ClipTo(System.Drawing.Rectangle bound) {
+            int left = Math.Max(_value.Left, bound.Left);
+            int top = Math.Max(_value.Top, bound.Top);
+            int right = Math.Min(_value.Right, bound.Right);
+            int bottom = Math.Min(_value.Bottom, bound.Bottom);
+            if (right <= left || bottom <= top) {
+                _value = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+            _value = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
             return true;
         }
 
@@ -138,5 +181,37 @@
             }
             return new System.Drawing.Point(0, 0); //not reached
         }
+
+        /// <summary>
+        /// 指定した角がpに来るように移動する (サイズは変えない)
+        /// </summary>
+        public void SetCorner(RectCorner corner, System.Drawing.Point p) {
+            // Inverse of GetCorner: afterwards GetCorner(corner) returns p. Right and Bottom corners
+            // are one unit past the last inside point, so they subtract the full Width or Height.
+            switch(corner) {
+                case RectCorner.TopLeft:
+                    _value.X = p.X;
+                    _value.Y = p.Y;
+                    break;
+                case RectCorner.TopRight:
+                    _value.X = p.X - _value.Width;
+                    _value.Y = p.Y;
+                    break;
+                case RectCorner.BottomLeft:
+                    _value.X = p.X;
+                    _value.Y = p.Y - _value.Height;
+                    break;
+                case RectCorner.BottomRight:
+                    _value.X = p.X - _value.Width;
+                    _value.Y = p.Y - _value.Height;
+                    break;
+            }
+            //unknown corner: the value is left as it is
+        }
+
+        // Moves this rectangle so that its corner sits on the same corner of target.
+        public void AlignCorner(RectCorner corner, BRect target) {
+            SetCorner(corner, target.GetCorner(corner));
+        }
     }
 }
